The open-package page always lists every locally stored package, so finding one in a long list means scrolling through all of it. Let the page's view model take a search text that narrows the list by package ID, ignoring case, with no text still showing everything.

Today the list is filled in one place: when the page is navigated to, PackageDescriptions is cleared and every item from GetLocalPackagesList is added. Nothing decides which items go in, so a user with many packages gets all of them and has no way to narrow them. The ID is the natural thing to search on: the existing cloud test already identifies a package by it, looking for "004799" among the IDs in PackageDescriptions.

I add a bindable FilterText and move the filling into one method that both the navigation handler and the FilterText setter use, so the two paths cannot drift apart. PackageDescriptions stays the same collection instance, and existing bindings and readers keep working; exposing a second, filtered collection would force them to choose. The setter queues the refill on the main thread, as the navigation handler does, because the collection is probably bound to a list control. Each change of the text asks the service for the list again. That keeps the result current without a second copy to maintain, though if the service reads slow storage it may deserve a check with large lists.

Take two packages with the IDs "004799" and "005120". At present both are always listed. With FilterText at "47", IndexOf gives 2 for the first and -1 for the second, so only "004799" remains. With FilterText null or empty both are added in the order the service returns them, which is what callers that never touch the filter get today.

A package whose ID is null is hidden while a filter is active, since the lifted comparison is false, and shown otherwise. Spaces in the text count as characters to match. The text is not reset on navigation, so a view model that is shown again keeps its filter. Tests should pin the unfiltered list, a partial match, a case difference, and clearing the text bringing everything back. The page itself still needs an input bound to FilterText.

@@ -25,6 +25,8 @@
 		ICloudDataExchange m_cdeDataExchange;
 
 		PackageDescription m_pdSelected;
+
+		string m_sFilterText;
 
 		//============================================================
 		// CONSTRUCTOR
@@ -62,6 +64,17 @@
 
 		public ObservableCollection<PackageDescription> PackageDescriptions { get; private set; } = new ObservableCollection<PackageDescription>();
 
+		// Text to look for in the package IDs, ignoring case. Null or empty shows every package.
+		public string FilterText
+		{
+			get { return m_sFilterText; }
+			set
+			{
+				if (SetProperty(ref m_sFilterText, value))
+					Device.BeginInvokeOnMainThread(ReloadPackages);
+			}
+		}
+
 		//============================================================
 		// METHODS
 		//============================================================
@@ -77,8 +90,17 @@
 				// without this the page would not navigate back.
 				SelectedPackageDescription = null;
 
-				PackageDescriptions.Clear();
-				m_cdeDataExchange.GetLocalPackagesList().ForEach(X => PackageDescriptions.Add(X));
+				ReloadPackages();
+			});
+		}
+
+		void ReloadPackages()
+		{
+			PackageDescriptions.Clear();
+			m_cdeDataExchange.GetLocalPackagesList().ForEach(X =>
+			{
+				if (string.IsNullOrEmpty(FilterText) || X.ID?.IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					PackageDescriptions.Add(X);
 			});
 		}
 
